Outlook folder paths that are slightly irregular are misread. When an "EntryID:" start is followed by more than one subfolder, or by no ID at all, the whole prefix is taken as an ordinary folder name and can even be created as one. A leading, trailing or doubled backslash counts as a folder without a name. Paths below an EntryID should work at any depth, stray backslashes should not matter, and a prefix without an ID should be rejected with an argument error before any folder is created. A path naming no folder should yield null, and an appointment given one should stay in the default calendar.

OutlookGetFolderId splits its argument at every backslash and then decides whether the first piece is an EntryID reference. That decision carries the condition pathParts.Length <= 2, so the prefix counts only when at most one segment follows it. With more segments the method takes the else branch, starts at the default folder and leaves iFolderStart at 0, so the prefix itself becomes the first folder name to look for.

Take "EntryID:X\A\B" with create set. Under the present lines the split gives three parts, the regex matches the first, and the length test fails anyway. The walk begins at the default folder, looks for a child called "EntryID:X", does not find one, and calls Folders.Add with that text. Then A and B are added inside it. The caller receives a valid ID for a folder in quite the wrong place, which is worse than an error. Without create, the same input returns null even if X\A\B exists.

The second weakness is the empty segment. "Projects\" splits into "Projects" and "", and the loop exempts only ".", so the empty text is compared with every child name. No folder should bear an empty name, so a lookup ends in null, and with create the code calls Folders.Add with an empty string, which Outlook probably refuses. With "Projects\\Team" the Projects folder may already have been added by the time that happens, so a failing call can leave half a path behind.

The third case is "EntryID:" with nothing after it. The pattern requires at least one character after the colon, so there is no match and the text again passes for a folder name. With create it becomes a folder called "EntryID:". That is plainly a caller's mistake, often a blank ID glued to the prefix, and it deserves a clear answer.

All three share one cause: the interpretation of the text is spread over the split, the regex, the length test and the loop index, and none of them sees the input as a whole. I therefore want one small private step, SplitOutlookFolderPath, that turns the text into an optional entry ID plus a clean list of folder names. The resolving method then only picks a start folder and walks the list.

The narrower alternative is to delete the length test and let the loop skip empty parts next to ".". That would cure the first two cases, but the bare prefix would still need its own check, and the loop would still mix parsing with walking. It would also keep Outlook being obtained before the text is examined. Taking the path apart first means a malformed one is turned down before Outlook is attached to or started, and before a single folder exists.

In the new helper, Split with StringSplitOptions.RemoveEmptyEntries drops the pieces left by leading, trailing and doubled backslashes. The prefix is then tested on the first remaining name. The pattern now allows an empty remainder, so that "EntryID:" is recognised as a reference and can be rejected with an ArgumentException naming entryIdOrPath. I write the message in German. An ID that is present but wrong still goes to GetFolderFromID, because only Outlook can judge it.

With the new lines, "EntryID:X\A\B" gives entryId "X" and the names A and B, so the walk starts at the folder with ID X. "\Projects\\Team\" gives a null entryId and the names Projects and Team, exactly like "Projects\Team". "EntryID:X\" gives "X" and an empty list, so the loop body never runs and the result is the EntryID of that very folder.

The input with no names at all needs a deliberate decision. An empty string, or "\" alone, could reasonably mean the start folder, but a lookup on it returns null today, and a blank value silently turning into the default calendar seems risky for callers. So I return null when there is neither an ID nor a name, whether or not create is set. Whoever wants the start folder itself can say ".", which the loop continues to treat as staying in place.

That null has a consequence in OutlookNewAppointment. Its IsNullOrEmpty check lets "\" through, and the ID it gets back is handed straight to GetFolderFromID, which would probably throw on null. I only ask for the folder when there is an ID. Otherwise folder is null, the block that saves for the move is skipped, and the appointment is treated as one without a target, which is what a bare root path amounts to. The rest of the method probably handles an unmoved item already, since an empty Path takes that way too.

Reading the prefix at any depth closes one door: a folder under the default calendar that really is called "EntryID:X" can no longer be reached by writing its name first with two further segments behind it. The "." segment offers a way round. Since the helper keeps it in the list and tests only the first name, ".\EntryID:X\A\B" is still an ordinary path. I record that in the comment, because it is not obvious from the code.

Some things I leave alone on purpose. The prefix stays case sensitive, so "entryid:X" remains a plain name; loosening that is a separate question. Folder names are still compared without regard to case in the current culture, and the first match still wins. A null argument still fails at Split with the same kind of exception, only now before Outlook is obtained. Names consisting of spaces are not touched either, since only truly empty pieces are dropped.

The comments have to move with the behaviour. The summary promises one subfolder after the ID, and the remark above the condition explains the limit of two segments; both become false. The summary should describe any depth, the skipped empty segments, both reasons for null and the ArgumentException. In the loop, iFolderStart and pathParts give way to an index over folderNames and a local folderName, used for the comparison and for Folders.Add alike.

A test of the parsing should pin down the ID and names for "EntryID:X\A\B", "EntryID:X\", "\Projects\\Team\" and ".\EntryID:X", plus the exception for "EntryID:" and for "EntryID:\A". Against a real Outlook profile I would check that an appointment with Path "\" lands in the default calendar, that a deep path below an ID creates only its missing folders under that ID, and that the rejected input leaves the calendar's folder list as it was.

@@ -401,7 +401,11 @@
 			if (!string.IsNullOrEmpty(newAppointmentParams.Path))
 			{
 				string folderId = OutlookGetFolderId(newAppointmentParams.Path, true, OutlookFolderType.Appointment);
-				Outlook.MAPIFolder folder = app.Session.GetFolderFromID(folderId, Type.Missing);
+				// A path made only of backslashes names no folder and gives no ID; the appointment
+				// then stays in the default calendar.
+				Outlook.MAPIFolder folder = null;
+				if (folderId != null)
+					folder = app.Session.GetFolderFromID(folderId, Type.Missing);
 				if (folder != null)
 				{
 					appointmentItem.Save();
@@ -473,43 +477,37 @@
 		#region OutlookGetFolderId
 
 		/// <summary>
-		/// Accepts either "EntryID:&lt;id&gt;", optionally followed by one backslash and one
-		/// subfolder name, or a backslash path relative to the default folder for
-		/// defaultFolderType. For example, "EntryID:X\Sub" starts at the folder with ID X and looks
-		/// for Sub, while "Projects\Team" starts at the default calendar and walks Projects, then
-		/// Team. Returns the last folder's EntryID, or null when a segment is missing and create is
-		/// false; a null input throws at Split.
+		/// Accepts either "EntryID:&lt;id&gt;", optionally followed by a backslash path of any depth
+		/// below that folder, or a backslash path relative to the default folder for
+		/// defaultFolderType. For example, "EntryID:X\Sub\Deep" starts at the folder with ID X and
+		/// walks Sub, then Deep, while "Projects\Team" starts at the default calendar and walks
+		/// Projects, then Team. Empty segments are skipped, so "\Projects\\Team\" equals
+		/// "Projects\Team". Returns the last folder's EntryID, or null when the path names no
+		/// folder at all, or when a segment is missing and create is false. Throws
+		/// ArgumentException when no ID follows the EntryID prefix; a null input throws at Split.
 		/// </summary>
 		public string OutlookGetFolderId(string entryIdOrPath, bool create = false, OutlookFolderType defaultFolderType = OutlookFolderType.Appointment)
 		{
 			string folderId = null;
+
+			// The path is taken apart before Outlook is asked for anything, so a malformed one
+			// neither starts Outlook nor leaves folders behind.
+			string entryId;
+			List<string> folderNames = SplitOutlookFolderPath(entryIdOrPath, out entryId);
+
+			// Without an ID and without any segment no folder is named; "." would name the start
+			// folder itself.
+			if (entryId == null && folderNames.Count == 0)
+				return null;
 
 			bool created;
 			Outlook.Application app = GetOutlookInstance(out created);
 
-			string path = entryIdOrPath;
-
-			// 1. EntryId suchen
-			string[] pathParts = path.Split('\\');
-
-			Regex entryRegex = new Regex("^EntryID:(.+)$");
-			Match entryMatch = null;
-
-			if (pathParts.Length > 0 && !string.IsNullOrEmpty(pathParts[0]))
-			{
-				entryMatch = entryRegex.Match(pathParts[0]);
-			}
-
 			Outlook.MAPIFolder startFolder;
-			int iFolderStart = 0;
-
-			// The EntryID form is recognised only with at most two segments, and its prefix is
-			// case sensitive. So "EntryID:X\A\B" is read as a plain path whose first folder name
-			// is "EntryID:X".
-			if (pathParts.Length > 0 && pathParts.Length <= 2 && entryMatch!=null && entryMatch.Success)
-			{
-				startFolder = app.Session.GetFolderFromID(entryMatch.Groups[1].Value, Type.Missing);
-				iFolderStart = 1;
+
+			if (entryId != null)
+			{
+				startFolder = app.Session.GetFolderFromID(entryId, Type.Missing);
 			}
 			else
 			{
@@ -521,18 +519,19 @@
 				Outlook.MAPIFolder currentFolder;
 				currentFolder = startFolder;
 
-				for (; currentFolder != null && iFolderStart < pathParts.Length; iFolderStart++)
-				{
+				for (int iFolder = 0; currentFolder != null && iFolder < folderNames.Count; iFolder++)
+				{
+					string folderName = folderNames[iFolder];
 					bool bFound = false;
 					// A "." segment keeps the current folder, so "Projects\.\Team" equals
 					// "Projects\Team". Names compare case-insensitively in the current culture,
 					// and the first match wins.
-					if (pathParts[iFolderStart] != ".")
+					if (folderName != ".")
 					{
 						// Input-Folder
 						foreach (Outlook.MAPIFolder folder in currentFolder.Folders)
 						{
-							if (string.Equals(folder.Name, pathParts[iFolderStart], StringComparison.CurrentCultureIgnoreCase))
+							if (string.Equals(folder.Name, folderName, StringComparison.CurrentCultureIgnoreCase))
 							{
 								bFound = true;
 								currentFolder = folder;
@@ -545,7 +544,7 @@
 						if (!bFound)
 						{
 							if (create)
-								currentFolder = currentFolder.Folders.Add(pathParts[iFolderStart]);
+								currentFolder = currentFolder.Folders.Add(folderName);
 							else
 								currentFolder = null;
 						}
@@ -562,6 +561,37 @@
 		}
 
 		/// <summary>
+		/// Takes a folder path apart without asking Outlook. entryId receives the ID when the first
+		/// segment carries the EntryID prefix, and null otherwise; the returned list holds the
+		/// folder names below the start folder in walking order. Empty segments, as left by a
+		/// leading, trailing or doubled backslash, are dropped, while "." is kept for the caller.
+		/// The prefix is case sensitive and counts only in the first segment, so ".\EntryID:X"
+		/// still reaches a folder that really bears that name.
+		/// </summary>
+		private static List<string> SplitOutlookFolderPath(string entryIdOrPath, out string entryId)
+		{
+			List<string> folderNames = new List<string>(
+				entryIdOrPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+			entryId = null;
+
+			// 1. EntryId suchen
+			if (folderNames.Count > 0)
+			{
+				Match entryMatch = Regex.Match(folderNames[0], "^EntryID:(.*)$");
+				if (entryMatch.Success)
+				{
+					entryId = entryMatch.Groups[1].Value;
+					// Read as a folder name, a bare prefix could end up as a new folder.
+					if (entryId.Length == 0)
+						throw new ArgumentException("Nach dem Präfix \"EntryID:\" fehlt die ID des Ordners", "entryIdOrPath");
+					folderNames.RemoveAt(0);
+				}
+			}
+
+			return folderNames;
+		}
+
+		/// <summary>
 		/// DistributionList shares the contacts folder, Mail and Post both map to the inbox, and
 		/// any unlisted value falls back to the calendar.
 		/// </summary>
